When a managed VisualStateChangedEventHandler throws, the exception is turned into an HRESULT for native code. By then the handler's stack is unwound, so a crash dump taken later no longer shows where the failure happened.

Please add an opt-in AppContext switch, `Windows.UI.Xaml.VisualStateChangedEventHandler.FailFastOnHandlerException`, that terminates the process at the point of failure, with the exception attached. It should apply only to exceptions escaping the handler itself. Failures while converting the arguments must still come back as HRESULTs. With the switch unset or false, behaviour must stay exactly as it is today.

Invoke does everything in a single expression inside one try block. It recovers the delegate with ComInterfaceDispatch.GetInstance, converts sender and e, and calls the handler. Any exception from any of those steps lands in the same catch clause, which passes it to RestrictedErrorInfoExceptionMarshaller.ConvertToUnmanaged and returns the result. That is the right default, because no managed exception may cross into the native caller.

The cost is in diagnosis. When the catch body starts, the runtime has already unwound the handler's frames, so the handler's locals and its position in the code are gone from the live stack. What native code does with the returned HRESULT is its own affair. If it decides to bring the process down later, the dump probably shows a native frame and an error code instead of the managed method that failed. Somebody debugging a state change handler wants the process to stop while the throwing frames still exist.

I want this to be opt-in, because some applications may rely on handler failures being reported as HRESULTs. An AppContext switch fits: it can be set in the runtime configuration or in code at startup, and it needs no new parameter on the native signature, which is fixed by the vtable slot. Terminating unconditionally would change the result for every existing application, and doing so only in debug builds would not help with a dump taken from a release build.

The check has to run in an exception filter, not in the catch body. The runtime evaluates filters in the first pass, before it unwinds anything, so a call to Environment.FailFast from the filter happens while the handler's frames are still on the stack. The same call at the top of the catch body would be simpler, but it would run after the unwinding and lose most of the benefit. The filter is reached only if nothing inside the handler catches the exception first, so a handler that deals with its own errors never triggers it.

The filter must also know which step failed. A bad argument pointer or a failed conversion is not the handler's fault, and the request is to leave those failures as HRESULTs. The present one-line expression gives no way to tell the steps apart, so I split it into locals: first the delegate, then the converted sender, then the converted e. That is the order in which the expression evaluates them today. A local flag, isHandlerRunning, becomes true immediately before handler.Invoke, and the filter receives its value.

A filter has a trap of its own: if it throws, the runtime swallows that exception and treats the filter as false, which here would let the original exception escape into native code. So CanReturnAsHResult does very little. It tests two booleans, may call FailFast, and otherwise returns true. I considered adding the old and new state names to the failure message, but reading them would mean calling into XAML objects from inside the filter, and such a call could itself fail. The attached exception carries the type, message and stack trace, which is enough.

I read the switch once, in the static constructor, into a readonly field. AppContext.TryGetSwitch sets its out argument to false when the switch is missing or cannot be parsed, so the default follows without an extra branch. The delegate marshaller call and the interface entries table both obtain the table through Vtable, so the constructor has run before native code can hold a pointer to Invoke. The consequence is that an application which sets the switch in code must do so before the first handler is marshalled, and I state that in the comment on the constant.

Take a handler that throws an InvalidOperationException. Under the present lines the exception is caught and Invoke returns its converted HRESULT, probably 0x80131509. Under the new lines with the switch unset, isHandlerRunning is true but FailFastOnHandlerException is false, so the filter returns true and the same conversion produces the same value. With the switch set to true, the filter calls FailFast with that exception and Invoke never returns.

Now take a failure while converting e, with the switch set to true. The flag is still false at that moment, so the filter returns true, the catch body runs and native code receives an HRESULT, as it does at present. A handler that completes normally returns 0 in every configuration. If one handler synchronously causes another state change whose handler throws, the inner Invoke has its own flag and filter, so it is the inner failure that stops the process.

Tests should call Invoke through its vtable slot with the switch unset and check that a throwing handler yields a failure HRESULT and a quiet one yields 0. The terminating case needs a child process that starts with the switch on, and the parent should check for an abnormal exit and for the exception type in the error output. A second child process should provoke a conversion failure with the switch on and confirm that it survives. One side effect belongs in the comments: finally blocks in the handler do not run when the process is terminated this way, which is acceptable for a diagnostic option.

@@ -3,7 +3,9 @@
  * ComWrappers for a COM interface with reference-tracker support and takes the interface table
  * from VisualStateChangedEventHandlerEntries. VisualStateChangedEventHandlerImpl builds a pinned
  * vtable: its first three slots are copied from the shared IUnknown table, and the fourth is
- * Invoke. Native code calls Invoke to run the managed handler with marshalled arguments.
+ * Invoke. Native code calls Invoke to run the managed handler with marshalled arguments. An
+ * exception becomes an HRESULT, unless an AppContext switch asks for the process to be terminated
+ * when the handler itself throws.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -47,12 +49,26 @@
     [global::System.Runtime.CompilerServices.FixedAddressValueType]
     private static VisualStateChangedEventHandlerVftbl Vftbl;
 
+    /// <summary>
+    /// The AppContext switch that turns on <see cref="FailFastOnHandlerException"/>. It is read
+    /// once, so it has to be set before the first handler is marshalled.
+    /// </summary>
+    private const string FailFastOnHandlerExceptionSwitchName = "Windows.UI.Xaml.VisualStateChangedEventHandler.FailFastOnHandlerException";
+
+    /// <summary>
+    /// Whether an exception that escapes the managed handler terminates the process instead of
+    /// being returned to native code as an HRESULT.
+    /// </summary>
+    private static readonly bool FailFastOnHandlerException;
+
     static unsafe VisualStateChangedEventHandlerImpl()
     {
         *(global::WindowsRuntime.InteropServices.IUnknownVftbl*)global::System.Runtime.CompilerServices.Unsafe.AsPointer(in Vftbl) = *(global::WindowsRuntime.InteropServices.IUnknownVftbl*)global::WindowsRuntime.InteropServices.IUnknownImpl.Vtable;
         // Set after the copy, which fills only the IUnknown-sized prefix of Vftbl with
         // QueryInterface, AddRef and Release.
         Vftbl.Invoke = &Invoke;
+        // A missing switch sets the field to false, which keeps the HRESULT behavior.
+        _ = global::System.AppContext.TryGetSwitch(FailFastOnHandlerExceptionSwitchName, out FailFastOnHandlerException);
     }
 
     /// <summary>
@@ -68,6 +84,22 @@
         public delegate* unmanaged[MemberFunction]<void*, void*, void*, int> Invoke;
     }
 
+    /// <summary>
+    /// Exception filter for Invoke. Filters run before the stack is unwound, so terminating here
+    /// keeps the frames of the throwing handler in the crash dump. Finally blocks in the handler do
+    /// not run in that case.
+    /// </summary>
+    private static bool CanReturnAsHResult(global::System.Exception exception, bool isHandlerRunning)
+    {
+        if (isHandlerRunning && FailFastOnHandlerException)
+        {
+            global::System.Environment.FailFast("Unhandled exception in a VisualStateChangedEventHandler.", exception);
+        }
+
+        // Always true, since a false result would let the exception escape into native code.
+        return true;
+    }
+
     public static unsafe nint Vtable
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -77,20 +109,30 @@
     /// <summary>
     /// Recovers the managed delegate from the dispatch pointer and converts sender as a plain
     /// object and e through VisualStateChangedEventArgsMarshaller. It runs the handler
-    /// synchronously and returns 0 once the handler finishes.
+    /// synchronously and returns 0 once the handler finishes. If the handler throws while
+    /// FailFastOnHandlerException is set, the process is terminated and Invoke does not return.
     /// </summary>
     [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvMemberFunction) })]
     private static unsafe int Invoke(void* thisPtr, void* sender, void* e)
     {
+        // Lets the exception filter tell a failing handler from a failing argument conversion.
+        bool isHandlerRunning = false;
+
         try
         {
-            ComInterfaceDispatch.GetInstance<global::Windows.UI.Xaml.VisualStateChangedEventHandler>((ComInterfaceDispatch*)thisPtr).Invoke(global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeObjectMarshaller.ConvertToManaged(sender), global::ABI.Windows.UI.Xaml.VisualStateChangedEventArgsMarshaller.ConvertToManaged(e));
+            var handler = ComInterfaceDispatch.GetInstance<global::Windows.UI.Xaml.VisualStateChangedEventHandler>((ComInterfaceDispatch*)thisPtr);
+            var managedSender = global::WindowsRuntime.InteropServices.Marshalling.WindowsRuntimeObjectMarshaller.ConvertToManaged(sender);
+            var managedArgs = global::ABI.Windows.UI.Xaml.VisualStateChangedEventArgsMarshaller.ConvertToManaged(e);
+
+            isHandlerRunning = true;
+            handler.Invoke(managedSender, managedArgs);
             return 0;
         }
-        catch (global::System.Exception __exception__)
+        catch (global::System.Exception __exception__) when (CanReturnAsHResult(__exception__, isHandlerRunning))
         {
-            // Failures in argument conversion or inside the handler both come back to native code
-            // as an HRESULT, since no exception may cross this boundary.
+            // Failures in argument conversion always come back to native code as an HRESULT, and so
+            // do failures inside the handler unless the filter has terminated the process. No
+            // exception may cross this boundary.
             return global::WindowsRuntime.InteropServices.Marshalling.RestrictedErrorInfoExceptionMarshaller.ConvertToUnmanaged(__exception__);
         }
     }
